The startup compatibility diagnostic tells us which mods patch FejdStartup.Start and FejdStartup.ShowConnectError, and how many patches of each kind there are, but not which mod owns which patch. With several owners on one method, nobody can tell from the log whose transpiler is involved, whose prefix could stop the original from running, or what priority and ordering hints each patch declares. With full diagnostics on, the debug log should describe every individual patch on those methods. The existing summary line should stay, and trouble describing one patch should not hide the others.

For a patched method, the diagnostic writes one debug line holding the label, the owners and four totals: Prefixes, Postfixes, Transpilers and Finalizers. The owners and the totals are unrelated in that line. With a single owner the reader can join them up, but as soon as there are two, the totals say how much patching there is without saying who does it. That is a weak spot for a report meant to help with compatibility trouble, because the next question is always which mod to look at.

Take FejdStartup.Start with a prefix from mod.alpha at priority 400, a prefix from mod.beta at priority 800 that returns bool, and a transpiler from mod.alpha. Today the log names both owners and continues with "Prefixes=2, Postfixes=0, Transpilers=1, Finalizers=0". Nothing there attributes the transpiler to mod.alpha or shows that mod.beta has a prefix able to suppress the method.

I want the same summary followed by one line per patch. For that example the first extra line reads "FejdStartup.Start prefix 1/2: owner='mod.beta'", then the patch method, "priority=800" and "may skip the original". The second is prefix 2/2 for mod.alpha at priority 400, and the third is transpiler 1/1 for mod.alpha. The summary keeps its wording and still comes first, so anyone used to searching for it finds it as before.

The information is already within reach: the Patches object whose collections are being counted holds the individual Patch entries, each with its owner, priority, index, before and after lists, and patch method. I considered folding per-owner counts into the summary instead, such as two numbers after each owner name. That would answer who has the transpiler, but it would drop the method name, the priority and the ordering hints, which matter when two mods collide. It would also make an already long line harder to read. Separate lines per patch are simpler and can be searched by owner.

Order needs some care. I sort each kind by descending priority and use the registration index to break ties, so that the likely earlier patch is listed first. Harmony also honours before and after constraints, which can move a patch away from its priority position. Reproducing that resolution here would duplicate library logic and could drift from it, so I print the constraints when they exist and say in a comment that the list is not the resolved order. The sort works on a new List, so the collection handed over by Harmony is left alone.

The skip remark applies to prefixes only. A prefix returning bool can prevent the original from running, whereas a bool return on another kind of patch does not carry that meaning. The wording is "may skip" because the return type shows the ability and not what the prefix decides at run time. A void prefix gets no remark.

Reading the patch method is the one step that touches another mod's assembly, so it is the step most likely to fail. The totals never needed it. If such a failure escaped, it would probably end the whole inspection, including the method reported afterwards, and the richer report would then tell us less than the old one. I therefore handle it per patch: a WarningOnce identifies the label, the kind, the position and the owner, and the loop goes on. A method that comes back null prints as "<missing>", as does a declaring type that is absent. The warning key contains the position as well, so two bad patches of the same kind each get their warning.

A method with no patch information or no owners still takes the early exit with its single "has no Harmony owners" line. The comment there promises no counts, and it should now also say that there are no patch lines. The header comment describes what the diagnostic logs, so it has to mention individual patches too. The start patch calls the report and then the material fix, both without arguments, and neither entry point changes its signature. The additional output belongs to the report that runs only under full diagnostics, so ordinary users see no extra lines.

A test should apply known patches to a small dummy method and pin down the lines: the unchanged summary first, priority 800 listed ahead of 400, equal priorities in index order, the skip remark on a bool prefix but not on a void prefix or a bool-returning postfix, and the before and after parts present only when they have entries. One more case worth having is a method without patches, which should still yield exactly one line.

@@ -1,11 +1,13 @@
 /*
  * Holds two independent run-once actions, each guarded by its own static flag.
  * ReportHarmonyCompatibilityOnce logs, at debug level, the runtime type of one FejdStartup field
- * and the Harmony owners and patch counts of two FejdStartup methods; it runs only when full
+ * and the Harmony owners, patch counts and individual patches (owner, patch method, priority and
+ * ordering hints) of two FejdStartup methods; it runs only when full
  * diagnostics are enabled. RunOnce runs the shader material fix. Reset clears both flags so both
  * actions can run again. The diagnostic part only logs and does not touch startup state.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brivovel.Core.Configuration;
 using HarmonyLib;
@@ -52,7 +54,7 @@
             }
             HarmonyLib.Patches patchInfo = Harmony.GetPatchInfo(original);
             // An unpatched method, or one with an empty owner list, gets a single debug line and
-            // no counts.
+            // no counts or patch lines.
             if (patchInfo == null || patchInfo.Owners == null || patchInfo.Owners.Count == 0)
             {
                 ModLog.Debug("FejdStartupCompat", label + " has no Harmony owners.");
@@ -63,6 +65,54 @@
                 ". Prefixes=" + patchInfo.Prefixes.Count + ", Postfixes=" + patchInfo.Postfixes.Count +
                 ", Transpilers=" + patchInfo.Transpilers.Count + ", Finalizers=" + patchInfo.Finalizers.Count +
                 ". Ownership is informational unless startup later reports a compatibility exception.");
+            ReportPatchList(label, "prefix", patchInfo.Prefixes);
+            ReportPatchList(label, "postfix", patchInfo.Postfixes);
+            ReportPatchList(label, "transpiler", patchInfo.Transpilers);
+            ReportPatchList(label, "finalizer", patchInfo.Finalizers);
+        }
+
+        private static void ReportPatchList(string label, string kind, IEnumerable<HarmonyLib.Patch> patches)
+        {
+            // Highest priority first, then registration index. This is not the fully resolved
+            // order: before/after hints can still move a patch, so they are printed as well.
+            List<HarmonyLib.Patch> ordered = new List<HarmonyLib.Patch>(patches);
+            ordered.Sort((left, right) => left.priority != right.priority
+                ? right.priority.CompareTo(left.priority)
+                : left.index.CompareTo(right.index));
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                HarmonyLib.Patch patch = ordered[i];
+                string position = label + " " + kind + " " + (i + 1) + "/" + ordered.Count;
+                try
+                {
+                    MethodInfo method = patch.PatchMethod;
+                    // Only a prefix that returns bool can keep the original from running.
+                    bool maySkip = kind == "prefix" && method != null && method.ReturnType == typeof(bool);
+                    ModLog.Debug("FejdStartupCompat", position + ": owner='" + patch.owner +
+                        "', method='" + DescribePatchMethod(method) + "', priority=" + patch.priority +
+                        DescribeOrderingHint("before", patch.before) + DescribeOrderingHint("after", patch.after) +
+                        (maySkip ? ", may skip the original" : "") + ".");
+                }
+                catch (Exception ex)
+                {
+                    // One patch that cannot be read must not hide the remaining ones.
+                    ModLog.WarningOnce("fejd-startup-patch-detail-failed:" + position,
+                        "[FejdStartupCompat] Could not describe " + position + " of owner '" + patch.owner + "': " + ex);
+                }
+            }
+        }
+
+        private static string DescribePatchMethod(MethodInfo method)
+        {
+            if (method == null) return "<missing>";
+            string typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<missing>";
+            return typeName + "." + method.Name;
+        }
+
+        private static string DescribeOrderingHint(string name, string[] owners)
+        {
+            if (owners == null || owners.Length == 0) return "";
+            return ", " + name + "=[" + string.Join(", ", owners) + "]";
         }
 
         internal static void RunOnce()
